A normative position knows which agents it addresses, which conversation it belongs to, which norms it names and when it was stamped, yet it cannot be asked about any of this. Code that wants to know whether a position concerns one agent, one conversation or one norm has to fetch the arrays and search them itself.

Let a position answer those questions directly, say whether it was stamped within a given period, and check several criteria at once, with any of agent, conversation and norm left open. A position without a time stamp must never count as falling inside a period. Existing behaviour stays as it is.

The class holds four pieces of state: addressees, context, normNames and timeStamp. What it offers for comparing them is geared to whole positions. The addressee test copies this object's array into a list, removes everything that occurs in the other position's array and asks whether anything is left. That is the right question for equality, but it is not the question a program normally has about a norm, which is whether this obligation or permission concerns a particular agent.

The difference shows with a small example. Take a position addressed to agents a and b, and ask about a alone by way of the equality logic. The list starts as a and b, removing a leaves b, and isEmpty gives false. So even if a probe position with one addressee gets as far as that line, the answer is no, although a plainly is an addressee. The norm names have the same shape: bid and pay with pay removed still leave bid.

What remains for a caller is to take the raw arrays and search them by hand, deciding each time what a null array means and which notion of equality to use. Those decisions belong with the data. I therefore want one membership question per field, each placed next to the comparison it resembles, so that anyone changing how agents or names are compared sees both together.

For addressees I use Arrays.asList(addressees).contains(agent). The existing removeAll on a list also decides by equals, so the two agree on when two agents are the same. A hand-written loop would work too, but it would state the element comparison a second time, and reference comparison would be wrong, since equal attributes may well be separate objects. The list is only a view of the array, so nothing is copied and the stored order is untouched.

A null addressees array needs a decision. It could mean nobody or it could mean everybody, and nothing in the field declaration settles that. I answer false, because claiming that an agent is bound by a norm when the position names no agent at all is the more harmful mistake. The norm-name question follows the same rule: a null array names no norm, so every name gives false. Names are compared exactly, including case, as string equality does in the neighbouring test.

The context differs because it is a single value, not a set. The present comparison treats two missing contexts as a match and otherwise delegates to context.equals. I keep precisely that reading for the direct question: asking with null is true only when the position itself has no context. That gives callers a way to find positions that are not tied to any conversation, which would otherwise be awkward to express.

The time stamp needs more care. The comment on the field says that it holds milliseconds from one constructor, -1 from the no-argument one, or whatever the caller passes to another. A plain range comparison would treat -1 as a moment just before the epoch. With a period from long.MinValue to 2000, meaning everything up to 2000, an unstamped position would satisfy both bounds and be reported as stamped in that period, which is simply untrue.

So the period question returns false for -1 before it looks at the bounds. The cost is that a caller who deliberately stamps a position at one millisecond before the epoch also gets false. I accept that, since the class already uses the value as its mark for no time, and I record the rule in the comment on the field so that it is found where the value is explained. Other negative stamps are compared like any number.

Both bounds are inclusive. With a stamp of 1500, the period 1000 to 2000 gives true, 1500 to 1500 gives true, and 1501 to 2000 gives false. Inclusive ends let a caller pass two stamps taken from other positions and have both covered. A period whose start lies after its end contains nothing and gives false without special treatment; throwing there seems needlessly strict for a yes or no question.

The combined check is where callers will probably spend most of their use, for instance picking out of a collection the positions that concern one agent in one conversation. There null means that the criterion is left open. For the position addressed to a and b with norms bid and pay, asking for a, any conversation and pay gives true, while asking for a and deliver gives false. With all three left open the answer is true for every position.

That makes null mean two things for the conversation: no context in the direct question, any context in the combined one. I considered dropping the first meaning, but then a position without a conversation could not be asked for at all. Keeping both is workable as long as the comments say so plainly, and a caller who wants positions without a context combines the direct question with the others.

The period goes into a second form of the combined check that takes the two bounds, rather than having magic values stand for an open period. The form without bounds never looks at the time stamp, so an unstamped position can still be found by agent, conversation or norm; the form with bounds excludes it. Using long.MinValue and long.MaxValue as open ends remains possible and means any position that has a stamp at all, which is a useful question in its own right.

I build the combined check from the single questions instead of repeating their conditions, so the rule for a null array or for -1 lives in one place each. They are virtual like the accessors beside them, so a subclass that refines one of them is respected by the combined form. Code that holds only the NormativePosition interface type has to go through this class to reach them; widening the interface would oblige every other implementer to follow, and that is a separate decision. No field is introduced, and equality, hashing and cloning keep the lines they have.

Tests should pin down membership for an agent that is present, one that is absent, and a null array; an equal but distinct agent object ought to count as present. For the context, null against a missing context and null against a present one should differ. For the period, both boundary values, one step outside each, a reversed period and the -1 stamp against the widest possible range matter most. The combined check needs each criterion failing alone, everything left open, and an unstamped position that matches without bounds but not with them.

@@ -80,6 +80,18 @@
 				return found.isEmpty();
 			}
 
+			// Tells whether the given agent is one of the addressees. Agents are compared with
+			// equals, as in equalsAddressees. A position without an addressee array is addressed
+			// to nobody, so the answer is then false for every agent.
+			public virtual bool isAddressedTo(AgentAttribute agent)
+			{
+				if (addressees == null)
+				{
+					return false;
+				}
+				return java.util.Arrays.asList(addressees).contains(agent);
+			}
+
 			protected internal virtual bool equalsContext(NormativePosition normPosition)
 			{
 				if (context == null)
@@ -87,6 +99,18 @@
 					return normPosition.getContext() == null;
 				}
 				return context.equals(normPosition.getContext());
+			}
+
+			// Tells whether the position belongs to the given conversation. Asking with null is
+			// true only for a position that has no context, which differs from matches, where a
+			// null conversation stands for any.
+			public virtual bool isInContext(ConversationAttribute conversation)
+			{
+				if (context == null)
+				{
+					return conversation == null;
+				}
+				return context.equals(conversation);
 			}
 
 			// Applies the same unordered test as for the addressees, using string equality on the
@@ -106,6 +130,17 @@
 				ArrayList found = new ArrayList(java.util.Arrays.asList(this.normNames));
 				found.removeAll(java.util.Arrays.asList(names));
 				return found.isEmpty();
+			}
+
+			// Tells whether the given norm is among the norm names. The name must match exactly,
+			// including its case. A position without a norm name array includes no norm.
+			public virtual bool includesNorm(string normName)
+			{
+				if (normNames == null)
+				{
+					return false;
+				}
+				return java.util.Arrays.asList(normNames).contains(normName);
 			}
 
 			// Class operations: 
@@ -157,6 +192,19 @@
 				return timeStamp;
 			}
 
+			// Tells whether the time stamp lies in the given period. Both ends belong to the
+			// period, and a period that ends before it starts contains nothing. A time stamp of
+			// -1 means that the position was never stamped, so it lies in no period, not even in
+			// one that starts before the epoch.
+			public virtual bool wasStampedBetween(long since, long until)
+			{
+				if (timeStamp == -1L)
+				{
+					return false;
+				}
+				return since <= timeStamp && timeStamp <= until;
+			}
+
 			[LineNumberTable(263)]
 			public override object clone()
 			{
@@ -180,6 +228,31 @@
 					return timeStamp == normPosition.getTimeStamp() && equalsAddressees(normPosition) && equalsContext(normPosition) && equalsNormNames(normPosition);
 				}
 				return false;
+			}
+
+			// Tells whether the position meets every given criterion. A null criterion is left
+			// open and restricts nothing, so three nulls match any position. The time stamp is not
+			// looked at. For example, a position addressed to [a, b] matches agent a with the
+			// other two left open.
+			public virtual bool matches(AgentAttribute agent, ConversationAttribute conversation, string normName)
+			{
+				if (agent != null && !isAddressedTo(agent))
+				{
+					return false;
+				}
+				if (conversation != null && !isInContext(conversation))
+				{
+					return false;
+				}
+				return normName == null || includesNorm(normName);
+			}
+
+			// Applies the same criteria and also requires the time stamp to lie in the given
+			// period, both ends included. A position that was never stamped does not match here,
+			// whatever the period.
+			public virtual bool matches(AgentAttribute agent, ConversationAttribute conversation, string normName, long since, long until)
+			{
+				return wasStampedBetween(since, until) && matches(agent, conversation, normName);
 			}
 
 			[LineNumberTable(new byte[] { 161, 33, 99, 152, 101, 136, 145, 102, 169, 101, 136, 174, 101, 136, 113, 102, 169 })]
@@ -243,7 +316,9 @@
 		protected internal ConversationAttribute context;
 		protected internal string[] normNames;
 		// Holds milliseconds from the three-argument constructor, -1 from the no-argument one, or
-		// any value passed to the four-argument one.
+		// any value passed to the four-argument one. When the position is asked about a period, -1
+		// counts as not stamped, wherever it came from, and every other value is compared as it
+		// stands.
 		protected internal long timeStamp;
 	}
 }
